The state machine tests mostly check one mode at a time after a change. A refused change is only shown not to have reached its target, and going back to the defaults is only tried from within the offline workflow. A stray mode left active, or a machine half moved into another workflow, would pass. Make the tests pin the complete set of active modes after sibling changes, direct jumps to a deep mode, reverts from the online workflow and refused changes. Also cover which handlers stay silent, and that the two bootstrapper trees do not disturb each other.

The active modes in this machine form a line from the root down, and the useful promise of ChangeMode is about that whole line. The present tests state it in full twice, once for the defaults and once after entering MainWorkflow.Online. Elsewhere they ask IsInMode about a mode or two, which says nothing about what else is active.

The refused change shows the gap best. After the restriction on Online.RunVenue blocks ChangeMode, the only question put to the machine is whether it is in RunVenue. Suppose a faulty refusal left Root, MainWorkflow.Online and Online.MatchDevices active. IsInMode(Online.RunVenue) would be false and the assertion would pass, although the program had left the offline workflow on a change that was meant to be denied.

With the whole line compared, that same faulty state fails: the expected modes are Root, MainWorkflow.Offline and Offline.DefineVenue, and two of the three differ. For a correct refusal both the old and the new assertion pass. I keep the old one, since it names the restricted mode directly and reads well beside the can-enter message.

Reverting has a similar hole. The existing revert starts from Offline.AddDevices, so MainWorkflow.Online is already inactive before RevertToDefault is called, and the assertion that the machine is not in it proves little about the revert. A revert that only went back to the default beside the current mode would satisfy it. Starting from Online.RunVenue, such a revert would end in Online.MatchDevices, while the comment in the test promises the tree's defaults, with DefineVenue in the Offline line. That is the case worth adding.

Since the same comparison is needed in many places, I want one small helper that takes the expected line from the root down. It checks that exactly those modes are active and that the last one is what LowestActiveModeInTree(Root.Root) returns. Writing both assertions out each time is possible, but the pair would soon be abbreviated again, which is how the single-mode checks lose their force.

The two full comparisons already there can go through that helper without losing anything. The one for MainWorkflow.Online already has the lowest-mode assertion next to it, so the pair becomes a single call. The one for the defaults gains the lowest-mode check, with Offline.DefineVenue as the expected value. AreEquivalent ignores order, which suits me: I have no reason to make the order of ActiveModes part of the contract, and the lowest-mode check covers the end of the line.

A change between siblings is not isolated today. The first test does go to Offline.AddDevices, but from the online workflow, so the parent changes as well. I add the full line there, and a separate case that starts from the defaults, where MainWorkflow.Offline stays active. A listener on AddDevices and on MainWorkflow.Offline should hear that AddDevices is entered and then that Offline has a new submode.

That expected sequence follows the pattern the first test fixes for Root: the entered message comes first, then the submode message for the ancestor that stayed active. I deliberately leave Root out of this subscription. Whether a submode message travels further up than the direct parent is not settled by the existing expectations, and a guess about it has no place in an assertion. A second listener on the online side should hear nothing at all.

Jumping straight to a deep mode is the next case. ChangeMode(Online.RunVenue) from the defaults has to activate MainWorkflow.Online on the way, but not Online.MatchDevices, the default that entering MainWorkflow.Online would choose. The expected line is Root, MainWorkflow.Online, Online.RunVenue. A listener on both Online and MatchDevices should hear only that Online is entered, which also catches a machine that enters the default briefly and then moves on. The bootstrapper test supports this: on the return to a remembered offline mode its listener hears Offline entered, with no submode message for it.

The bootstrapper test builds two trees on one machine, yet nothing in it says they are independent. I take the lowest active mode of the functionality tree before going online and compare it after the round trip. It is safer to read that value than to spell out a name, because the test does not say which functionality mode is the default. The same round trip can also confirm that the machine comes back to exactly previousOffline, where today only MainWorkflow.Offline is checked.

The opposite direction matters too. Entering FunctionalityModes.Kiosk should leave the main workflow on the same offline mode, so I compare previousOffline again after that change. These checks stay with direct calls instead of the helper, because that test uses its own local machine and because ActiveModes there probably spans both trees, so a single line would be the wrong expectation.

For restrictions I also want to show their reach. With RunVenue always refused, entering MainWorkflow.Online must still work and land on MatchDevices; only the following step to RunVenue is denied, and the line stays put. This differs from the existing case because the refusal happens inside the workflow that contains the restricted mode. A listener on Root and RunVenue should then hold the single entry for Root's submode, left by the change that succeeded.

I leave the can-enter message for a lifted restriction alone. The present test records one message with CanEnter False and does not say whether lifting the flag produces another, so an expectation there would be invention. The condition in the new case is a constant false, which also avoids depending on when the keeper evaluates it.

None of this alters the state machine or the keeper; only the expectations get stricter, and no existing check is weakened. The new outcomes are drawn from what the comments and present assertions already promise, but the whole fixture still has to be run against the real classes. If a refused change or a revert from Online turns out to land somewhere else, that is a question about the machine's behaviour, not a reason to soften the comparison. The header comment should mention the whole-line check, since that is now how most cases are written.

@@ -4,7 +4,8 @@
  * change once a transition manager links keeper and machine. Each tree starts from a root enum
  * value, and AppendToTree hangs an enum's modes under a parent mode. Entering a mode activates its
  * ancestors and the default modes below it. Listener records every message as a string, in order,
- * so a test can compare the exact sequence.
+ * so a test can compare the exact sequence. AssertActiveLine compares the whole active line, so a
+ * stray mode left active, or a refused change that still moves the machine, fails the test.
  */
 namespace ModeManager.Tests
 {
@@ -34,6 +35,16 @@
 
         private StateMachine _machine;
 
+        /// <summary>
+        /// Checks the active line of _machine, written from the root down: exactly these modes are
+        /// active, and the last of them is the lowest.
+        /// </summary>
+        private void AssertActiveLine(params Enum[] line)
+        {
+            CollectionAssert.AreEquivalent(line, _machine.ActiveModes);
+            Assert.AreEqual(line[line.Length - 1], _machine.LowestActiveModeInTree(Root.Root));
+        }
+
         [SetUp]
         public void BuildTree()
         {
@@ -50,7 +61,7 @@
         {
             // Before any change the defaults are active: Root, MainWorkflow.Offline and
             // Offline.DefineVenue.
-            CollectionAssert.AreEquivalent(new Enum[] { Root.Root, MainWorkflow.Offline, Offline.DefineVenue }, _machine.ActiveModes);
+            AssertActiveLine(Root.Root, MainWorkflow.Offline, Offline.DefineVenue);
             var listener = new Listener();
             // Subscribed to the mode being entered and to the root above it, so it hears one
             // message of each kind.
@@ -59,8 +70,7 @@
 
             _machine.ChangeMode(MainWorkflow.Online);
 
-            CollectionAssert.AreEquivalent(new Enum[] { Root.Root, MainWorkflow.Online, Online.MatchDevices }, _machine.ActiveModes);
-            Assert.AreEqual(Online.MatchDevices, _machine.LowestActiveModeInTree(Root.Root));
+            AssertActiveLine(Root.Root, MainWorkflow.Online, Online.MatchDevices);
             // Online.SyncVenue was never appended by name, yet counts as under Root and not under
             // MainWorkflow.Offline.
             Assert.IsTrue(_machine.IsModeASubmode(Online.SyncVenue, Root.Root));
@@ -70,11 +80,55 @@
             CollectionAssert.AreEqual(new[] { "entered " + MainWorkflow.Online, "sub Root" }, listener.Heard);
 
             _machine.ChangeMode(Offline.AddDevices);
+            AssertActiveLine(Root.Root, MainWorkflow.Offline, Offline.AddDevices);
             // Reverting from Offline.AddDevices returns to the tree's defaults, DefineVenue in the
             // Offline line.
             _machine.RevertToDefault();
             Assert.IsTrue(_machine.IsInMode(Offline.DefineVenue));
             Assert.IsFalse(_machine.IsInMode(MainWorkflow.Online));
+        }
+
+        [Test]
+        public void ChangeModeBetweenSiblingsKeepsTheirParentActive()
+        {
+            var listener = new Listener();
+            var elsewhere = new Listener();
+            _machine.Subscribe(listener, Offline.AddDevices);
+            _machine.Subscribe(listener, MainWorkflow.Offline);
+            _machine.Subscribe(elsewhere, MainWorkflow.Online);
+            _machine.Subscribe(elsewhere, Online.MatchDevices);
+
+            _machine.ChangeMode(Offline.AddDevices);
+
+            AssertActiveLine(Root.Root, MainWorkflow.Offline, Offline.AddDevices);
+            // Offline was active all along: it hears of its new submode and isn't entered again.
+            CollectionAssert.AreEqual(new[] { "entered " + Offline.AddDevices, "sub " + MainWorkflow.Offline }, listener.Heard);
+            CollectionAssert.IsEmpty(elsewhere.Heard);
+        }
+
+        [Test]
+        public void EnteringADeepModeActivatesItsParentButNotTheDefaultBesideIt()
+        {
+            var listener = new Listener();
+            _machine.Subscribe(listener, MainWorkflow.Online);
+            _machine.Subscribe(listener, Online.MatchDevices);
+
+            _machine.ChangeMode(Online.RunVenue);
+
+            AssertActiveLine(Root.Root, MainWorkflow.Online, Online.RunVenue);
+            // MatchDevices is the default under Online, but it isn't entered even in passing.
+            CollectionAssert.AreEqual(new[] { "entered " + MainWorkflow.Online }, listener.Heard);
+        }
+
+        [Test]
+        public void RevertToDefaultFromTheOnlineWorkflowRestoresTheWholeStartingLine()
+        {
+            // Here the parent has to change back as well, not only the lowest mode.
+            _machine.ChangeMode(Online.RunVenue);
+
+            _machine.RevertToDefault();
+
+            AssertActiveLine(Root.Root, MainWorkflow.Offline, Offline.DefineVenue);
         }
 
         private enum RootFunctionalityModes { FunctionalityModes }
@@ -104,22 +158,49 @@
             // The deepest active mode under Offline, kept so the test can return to exactly that
             // mode after going online.
             Enum previousOffline = machine.LowestActiveModeInTree(MainWorkflow.Offline);
+            // The second tree has an active mode of its own, which the main workflow must not touch.
+            Enum functionality = machine.LowestActiveModeInTree(RootFunctionalityModes.FunctionalityModes);
             machine.ChangeMode(Online.IsMonitoring);
             Assert.IsTrue(machine.IsInMode(MainWorkflow.Online));
             Assert.IsFalse(machine.IsInMode(MainWorkflow.Offline));
             machine.ChangeMode(previousOffline);
             Assert.IsTrue(machine.IsInMode(MainWorkflow.Offline));
 
+            // The round trip ends in the very mode it left, with the other tree as it was.
+            Assert.AreEqual(previousOffline, machine.LowestActiveModeInTree(MainWorkflow.Offline));
+            Assert.AreEqual(functionality, machine.LowestActiveModeInTree(RootFunctionalityModes.FunctionalityModes));
+
             // Entering Kiosk makes FunctionalityTabFullOnly active, and the listener hears it
             // entered.
             machine.ChangeMode(FunctionalityModes.Kiosk);
             Assert.IsTrue(machine.IsInMode(FunctionalityModes.FunctionalityTabFullOnly));
+            // Nor does a change in the functionality tree move the main workflow.
+            Assert.AreEqual(previousOffline, machine.LowestActiveModeInTree(MainWorkflow.Offline));
             // No message for the start-up defaults: the listener subscribed after the trees were
             // built, and MainWorkflow.Offline is heard only on the return.
             CollectionAssert.AreEqual(new[] { "entered " + MainWorkflow.Offline, "entered " + FunctionalityModes.FunctionalityTabFullOnly }, listener.Heard);
         }
 
         [Test]
+        public void ARestrictionOnOneModeLeavesItsParentAndSiblingOpen()
+        {
+            var keeper = new RestrictionKeeper(new RestrictionChangedEventAggregator(), new StateMachineNavigator(_machine));
+            new ModeTransitionManager(_machine, keeper).Initialize();
+            keeper.AddRestriction(() => false, Online.RunVenue);
+            var listener = new Listener();
+            _machine.Subscribe(listener, Root.Root);
+            _machine.Subscribe(listener, Online.RunVenue);
+
+            _machine.ChangeMode(MainWorkflow.Online);
+            AssertActiveLine(Root.Root, MainWorkflow.Online, Online.MatchDevices);
+
+            _machine.ChangeMode(Online.RunVenue);
+            AssertActiveLine(Root.Root, MainWorkflow.Online, Online.MatchDevices);
+            // The one message comes from entering Online; the refused change is silent.
+            CollectionAssert.AreEqual(new[] { "sub Root" }, listener.Heard);
+        }
+
+        [Test]
         public void ARestrictionStopsTheChangeOnceTheTransitionManagerRuns()
         {
             bool synced = false;
@@ -135,6 +216,8 @@
             _machine.ChangeMode(Online.RunVenue);
 
             Assert.IsFalse(_machine.IsInMode(Online.RunVenue));
+            // The refused change leaves the machine where it was, not half-way into Online.
+            AssertActiveLine(Root.Root, MainWorkflow.Offline, Offline.DefineVenue);
             // By this point there is exactly one can-enter message, with CanEnter False.
             CollectionAssert.AreEqual(new[] { "can enter RunVenue False" }, listener.Heard);
             synced = true;
